The party section of the approval form does not agree with its own printout. For a case against a person, the legal representative label still shows whatever the case record holds, and for a case against a unit so do the workplace and workplace address labels, while the printed form crosses those fields out. Screen and paper should always show the same party details. Printing also gives no warning when the party category is neither 单位 nor 个人, or when applicable details are blank. The user should be told which details are missing and asked whether to print anyway, since this form cannot correct them.

The party details reach the user twice, once through labels bound to bs案件 in ShowData and once through the array that BuildPrintData returns. The two paths are written independently. ShowData builds ten Binding objects by hand, hooks each to bd单位_Format or bd个人_Format, and binds three more labels directly. BuildPrintData then repeats the category comparison thirteen times, once per slot from 4 to 16. Nothing ties a label to its printed counterpart.

The disagreement sits in the three direct bindings. lbl法定代表人, lbl所在单位 and lbl单位地址 are bound to 当事人法定代表人, 当事人所在单位 and 当事人所在单位地址 with no Format handler, so they show the raw column value whatever 当事人类别 says. The matching slots, 6, 12 and 13, are gated in BuildPrintData. The existing comments even record the difference, which tells me it is known but gives no reason for keeping it.

Take a case where 当事人类别 is "个人" and 当事人法定代表人 holds "A". Today lbl法定代表人 shows "A", while values[6] is a single backslash. If the column is empty, the label is blank and the slot is still a backslash. With the new rule the label goes through bd单位_Format, the category does not match, and both places give a backslash in either situation.

The mirror example is a case where 当事人类别 is "单位" and 当事人所在单位 holds "B". The label shows "B" today and values[12] is a backslash. Afterwards both are a backslash. For a person case with the same column value, both show "B" before and after, because the category matches and the value passes through ToString unchanged.

The smallest repair would be three more Format hookups. That closes today's gap but leaves the cause alone: the category, column, label and slot of one field would still be spread over two methods, and the next field could drift in the same way. I prefer one list in which each entry states all four facts, with ShowData and BuildPrintData both walking it. A label without a gate then cannot be written by accident, because the category is part of the entry.

The list has to hold controls, so it cannot be static. I build it in a method that returns a fresh array, which works whenever InitializeComponent has run, and both constructors call that. BuildPrintData is public and may be called without ShowData before it, so I do not want the list to be filled as a side effect of binding. Thirteen small objects per call cost nothing that matters here. I type the target as Control, since only DataBindings and the Text property name are needed.

I keep bd个人_Format and bd单位_Format as the handlers and let them delegate to one shared rule. They are private, but the class is partial, so keeping their names and signatures is the careful choice. The rule itself is a single comparison of 当事人类别 with the category of the field: equal gives the value as text, anything else gives the backslash. BuildPrintData uses the same method, so the screen and the paper cannot answer differently for the same row.

One detail changes in evaluation order. BuildPrintData currently reads a party column only when its category matches, and with the shared rule it reads the column first and then decides. Every one of these columns is already bound in ShowData from the same source, so they all have to exist for the form to work, and reading a value that is then discarded has no visible effect.

The second weakness follows from the same comparisons. If 当事人类别 is empty, or holds any third value, neither "单位" nor "个人" matches. All thirteen slots from 4 to 16 become backslashes and PrintOnBlankPaper goes straight to PrintWord. The result is an approval form whose party section names no party at all, and nothing at print time tells the user so.

Blank values are the quieter form of this. For a unit case with an empty 当事人邮编, values[8] is an empty string rather than a backslash, so the printed cell looks forgotten instead of not applicable. I would not turn it into a backslash, because that mark means the field does not apply, and a missing postcode is a different statement. The honest answer is to name the missing columns and let the user choose.

I make this a question rather than a refusal. The labels are bound with DataSourceUpdateMode.Never, so the user cannot fill a gap on this form, and a unit may truly lack some detail. Blocking the print would take away something that works today. Choosing Yes prints exactly the array that would have been built anyway, and choosing No simply returns. When the category is known and every applicable detail has text, no question appears.

The check belongs in PrintOnBlankPaper, after the existing test for pending changes and before the array is built. A user with unsaved edits therefore still meets the save message first. I keep it out of BuildPrintData, because that method only produces data and a dialog inside it would surprise any other caller. A value made only of spaces counts as missing in the check, yet it is printed as it stands, since I do not want the check to alter content.

The message uses the column names, such as 当事人邮编, as captions. They are readable Chinese terms, so a second set of display names would only be one more thing to keep in step. They are joined with 、 in list order. With 当事人职务 and 当事人邮编 empty on a unit case, the question names exactly those two, and an empty 当事人年龄 on the same case is not mentioned because it belongs to the other group.

A test should pin the whole array for one unit row and one person row, including the unchanged slots 0 to 3 and 17 to 21, because the Word template depends on position. It should then compare each of the thirteen labels with its slot for both categories and for an empty category, which is where the three direct bindings fail today. By hand I would check that the question appears for an unknown category and for a blank applicable detail, that No prints nothing, and that complete data prints without a prompt. The comments describing the ungated labels become false and have to be corrected along with the code.

@@ -4,9 +4,12 @@
  * the case and stored templates, and bound two-way through bs. SaveData validates the row and
  * sends the changes to the web service. PrintOnBlankPaper builds a fixed 22-slot array for a Word
  * template. ShowData must run before SaveData or PrintOnBlankPaper, because only it assigns dt,
- * and bs案件 must already have a current row when it runs.
+ * and bs案件 must already have a current row when it runs. GetPartyFields is the one list that ties
+ * each party column to its category, its label and its print slot, so the screen and the printed
+ * form always agree; printing asks first when the party details have gaps.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using Common;
@@ -15,9 +18,49 @@
 {
     public partial class UcAJZJ022 : BaseEnforceInfo
     {
+        // The two values of 当事人类别 that select a party group, and the mark shown and printed in
+        // every field of a group that does not apply.
+        private const string 类别_单位 = "单位";
+        private const string 类别_个人 = "个人";
+        private const string 不适用标记 = "\\";
+
+        /// <summary>
+        /// 当事人栏目(类别、案件字段、界面标签、打印位置)
+        /// </summary>
+        private class PartyField
+        {
+            /// <summary>
+            /// 适用的当事人类别
+            /// </summary>
+            public readonly string Category;
+
+            /// <summary>
+            /// 案件数据源中的字段名
+            /// </summary>
+            public readonly string Column;
+
+            /// <summary>
+            /// 显示该字段的界面标签
+            /// </summary>
+            public readonly Control Target;
+
+            /// <summary>
+            /// 在打印数据数组中的位置
+            /// </summary>
+            public readonly int PrintSlot;
+
+            public PartyField(string category, string column, Control target, int printSlot)
+            {
+                this.Category = category;
+                this.Column = column;
+                this.Target = target;
+                this.PrintSlot = printSlot;
+            }
+        }
+
         /// <summary>
         /// This constructor does not assign bs案件, yet ShowData, the format handlers and
-        /// BuildPrintData all read bs案件.Current.
+        /// the print methods all read bs案件.Current.
         /// </summary>
         public UcAJZJ022()
         {
@@ -36,6 +79,32 @@
         }
 
         /// <summary>
+        /// 当事人栏目清单(显示、打印共用)
+        /// </summary>
+        private PartyField[] GetPartyFields()
+        {
+            // 当事人, 当事人地址 and 当事人邮编 appear once in each group. The slot numbers are the
+            // positions that the Word template expects, so they must not be renumbered.
+            return new PartyField[]
+            {
+                new PartyField(类别_单位, "当事人", lbl被处罚单位, 4),
+                new PartyField(类别_单位, "当事人地址", lbl地址, 5),
+                new PartyField(类别_单位, "当事人法定代表人", lbl法定代表人, 6),
+                new PartyField(类别_单位, "当事人职务", lbl职务, 7),
+                new PartyField(类别_单位, "当事人邮编", lbl邮编, 8),
+
+                new PartyField(类别_个人, "当事人", lbl被处罚人, 9),
+                new PartyField(类别_个人, "当事人年龄", lbl年龄, 10),
+                new PartyField(类别_个人, "当事人性别", lbl性别, 11),
+                new PartyField(类别_个人, "当事人所在单位", lbl所在单位, 12),
+                new PartyField(类别_个人, "当事人所在单位地址", lbl单位地址, 13),
+                new PartyField(类别_个人, "当事人地址", lbl家庭住址, 14),
+                new PartyField(类别_个人, "当事人联系电话", lbl联系电话, 15),
+                new PartyField(类别_个人, "当事人邮编", lbl邮编2, 16)
+            };
+        }
+
+        /// <summary>
         /// 初始化控件
         /// </summary>
         override public void InitControls()
@@ -57,45 +126,15 @@
         override public void ShowData()
         {
           // The case fields are bound with DataSourceUpdateMode.Never, so these labels never write
-          // back to the case record. The unit group goes through bd单位_Format, while 法定代表人, 所在单位
-          // and 所在单位地址 have no formatter and always show their raw value.
+          // back to the case record. The case name applies to every case and is shown as it is.
           lbl案件名称.DataBindings.Add("Text", bs案件, "案件名称", true, DataSourceUpdateMode.Never);
-          Binding b1 = new Binding("Text", bs案件, "当事人", true, DataSourceUpdateMode.Never);
-          b1.Format += new ConvertEventHandler(bd单位_Format);
-          lbl被处罚单位.DataBindings.Add(b1);
-          Binding b2 = new Binding("Text", bs案件, "当事人地址", true, DataSourceUpdateMode.Never);
-          b2.Format += new ConvertEventHandler(bd单位_Format);
-          lbl地址.DataBindings.Add(b2);
-          this.lbl法定代表人.DataBindings.Add("Text", bs案件, "当事人法定代表人", true, DataSourceUpdateMode.Never);
-          Binding b3 = new Binding("Text", bs案件, "当事人职务", true, DataSourceUpdateMode.Never);
-          b3.Format += new ConvertEventHandler(bd单位_Format);
-          lbl职务.DataBindings.Add(b3);
-          Binding b4 = new Binding("Text", bs案件, "当事人邮编", true, DataSourceUpdateMode.Never);
-          b4.Format += new ConvertEventHandler(bd单位_Format);
-          lbl邮编.DataBindings.Add(b4);
           
-          // The person group reuses 当事人, 当事人地址 and 当事人邮编, each bound a second time with
-          // bd个人_Format. Of each pair, only the one that matches 当事人类别 shows data.
-          Binding b5 = new Binding("Text", bs案件, "当事人", true, DataSourceUpdateMode.Never);
-          b5.Format += new ConvertEventHandler(bd个人_Format);
-          lbl被处罚人.DataBindings.Add(b5);
-          Binding b6 = new Binding("Text", bs案件, "当事人年龄", true, DataSourceUpdateMode.Never);
-          b6.Format += new ConvertEventHandler(bd个人_Format);
-          lbl年龄.DataBindings.Add(b6);
-          Binding b7 = new Binding("Text", bs案件, "当事人性别", true, DataSourceUpdateMode.Never);
-          b7.Format += new ConvertEventHandler(bd个人_Format);
-          lbl性别.DataBindings.Add(b7);
-          this.lbl所在单位.DataBindings.Add("Text", bs案件, "当事人所在单位", true, DataSourceUpdateMode.Never);
-          this.lbl单位地址.DataBindings.Add("Text", bs案件, "当事人所在单位地址", true, DataSourceUpdateMode.Never);
-          Binding b8 = new Binding("Text", bs案件, "当事人地址", true, DataSourceUpdateMode.Never);
-          b8.Format += new ConvertEventHandler(bd个人_Format);
-          lbl家庭住址.DataBindings.Add(b8);
-          Binding b9 = new Binding("Text", bs案件, "当事人联系电话", true, DataSourceUpdateMode.Never);
-          b9.Format += new ConvertEventHandler(bd个人_Format);
-          lbl联系电话.DataBindings.Add(b9);
-          Binding b10 = new Binding("Text", bs案件, "当事人邮编", true, DataSourceUpdateMode.Never);
-          b10.Format += new ConvertEventHandler(bd个人_Format);
-          lbl邮编2.DataBindings.Add(b10);
+          // Every label of the unit group and the person group is bound through the shared list.
+          // Only the group that matches 当事人类别 shows data; the other one shows backslashes.
+          foreach (PartyField field in GetPartyFields())
+          {
+              BindPartyField(field);
+          }
 
             
           // Loads any saved document of this type for the case whose 案件ID is in the current case
@@ -165,18 +204,52 @@
         {
             // Keeps the bound value only when 当事人类别 is "个人"; any other category shows a backslash
             // in its place.
+            e.Value = GetPartyText(类别_个人, e.Value);
+        }
+
+        /// <summary>
+        /// 数据格式转换(显示-单位用)
+        /// </summary>
+        private void bd单位_Format(object sender, ConvertEventArgs e)
+        {
+            // The mirror of bd个人_Format: the value is kept only for the category "单位".
+            e.Value = GetPartyText(类别_单位, e.Value);
+        }
+
+        /// <summary>
+        /// 绑定一个当事人栏目的界面标签
+        /// </summary>
+        private void BindPartyField(PartyField field)
+        {
+            Binding b = new Binding("Text", bs案件, field.Column, true, DataSourceUpdateMode.Never);
+            if (field.Category == 类别_单位)
+            {
+                b.Format += new ConvertEventHandler(bd单位_Format);
+            }
+            else
+            {
+                b.Format += new ConvertEventHandler(bd个人_Format);
+            }
+            field.Target.DataBindings.Add(b);
+        }
+
+        /// <summary>
+        /// 当前案件的当事人是否属于指定类别
+        /// </summary>
+        private bool IsPartyCategory(string category)
+        {
             DataRowView drv案件 = (DataRowView)this.bs案件.Current;
-            e.Value = drv案件["当事人类别"].ToString() == "个人" ? e.Value.ToString() : "\\";
-        }
-
-        /// <summary>
-        /// 数据格式转换(显示-单位用)
-        /// </summary>
-        private void bd单位_Format(object sender, ConvertEventArgs e)
-        {
-            // The mirror of bd个人_Format: the value is kept only for the category "单位".
-            DataRowView drv案件 = (DataRowView)this.bs案件.Current;
-            e.Value = drv案件["当事人类别"].ToString() == "单位" ? e.Value.ToString() : "\\";
+            return drv案件["当事人类别"].ToString() == category;
+        }
+
+        /// <summary>
+        /// 当事人栏目的文本(显示、打印共用)
+        /// </summary>
+        private string GetPartyText(string category, object value)
+        {
+            // An empty value of the matching category stays empty; the mark only ever means that
+            // the field does not apply.
+            return IsPartyCategory(category) ? value.ToString() : 不适用标记;
         }
 
         /// <summary>
@@ -284,20 +357,71 @@
                 return;
             }
 
+            // The party details are read-only on this form, so a gap does not forbid printing; the
+            // user decides.
+            if (!ConfirmPartyDetails())
+            {
+                return;
+            }
+
             DataRowView drv = (DataRowView)this.bs.Current;
             string[] values = BuildPrintData(drv.Row);
             BaseEnforceInfo.PrintWord("022_案件处理呈批表.docx", values);
         }
 
         /// <summary>
+        /// 打印前检查当事人信息，有缺失时由用户决定是否继续
+        /// </summary>
+        private bool ConfirmPartyDetails()
+        {
+            string message;
+            if (!IsPartyCategory(类别_单位) && !IsPartyCategory(类别_个人))
+            {
+                // Neither group applies, so the printed form would not name any party.
+                message = "当事人类别既不是“单位”也不是“个人”，当事人信息将全部打印为“" + 不适用标记 + "”！";
+            }
+            else
+            {
+                List<string> missing = GetMissingPartyColumns();
+                if (missing.Count == 0)
+                {
+                    return true;
+                }
+                message = "以下当事人信息为空：" + string.Join("、", missing.ToArray()) + "！";
+            }
+
+            return MessageBox.Show(message + "是否继续打印？", "提示信息", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// 适用于当前当事人类别、但内容为空的字段名
+        /// </summary>
+        private List<string> GetMissingPartyColumns()
+        {
+            DataRowView drv案件 = (DataRowView)this.bs案件.Current;
+            List<string> missing = new List<string>();
+
+            // Fields of the other category are crossed out on purpose and never count as missing.
+            foreach (PartyField field in GetPartyFields())
+            {
+                if (IsPartyCategory(field.Category) && drv案件[field.Column].ToString().Trim() == "")
+                {
+                    missing.Add(field.Column);
+                }
+            }
+
+            return missing;
+        }
+
+        /// <summary>
         /// 生成待打印数据
         /// </summary>
         public string[] BuildPrintData(DataRow dr)
         {
             // The slots follow a fixed order: 0–3 hold the case number parts and name, 4–8 the
             // unit party, 9–16 the person party, and 17–21 the document texts. A slot for the
-            // other party category gets "\". Unlike the screen, 法定代表人, 所在单位 and 所在单位地址 are gated
-            // by category here as well.
+            // other party category gets "\", by the same list and the same rule as the labels on
+            // the screen.
             int iNum = 22;
             string[] values = new string[iNum];
 
@@ -308,20 +432,10 @@
             values[2] = drv案件["序数"].ToString();
             values[3] = drv案件["案件名称"].ToString();
 
-            values[4] = drv案件["当事人类别"].ToString() == "单位" ? drv案件["当事人"].ToString() : @"\";
-            values[5] = drv案件["当事人类别"].ToString() == "单位" ? drv案件["当事人地址"].ToString() : @"\";
-            values[6] = drv案件["当事人类别"].ToString() == "单位" ? drv案件["当事人法定代表人"].ToString() : @"\";
-            values[7] = drv案件["当事人类别"].ToString() == "单位" ? drv案件["当事人职务"].ToString() : @"\";
-            values[8] = drv案件["当事人类别"].ToString() == "单位" ? drv案件["当事人邮编"].ToString() : @"\";
-
-            values[9] = drv案件["当事人类别"].ToString() == "个人" ? drv案件["当事人"].ToString() : @"\";
-            values[10] = drv案件["当事人类别"].ToString() == "个人" ? drv案件["当事人年龄"].ToString() : @"\";
-            values[11] = drv案件["当事人类别"].ToString() == "个人" ? drv案件["当事人性别"].ToString() : @"\";
-            values[12] = drv案件["当事人类别"].ToString() == "个人" ? drv案件["当事人所在单位"].ToString() : @"\";
-            values[13] = drv案件["当事人类别"].ToString() == "个人" ? drv案件["当事人所在单位地址"].ToString() : @"\";
-            values[14] = drv案件["当事人类别"].ToString() == "个人" ? drv案件["当事人地址"].ToString() : @"\";
-            values[15] = drv案件["当事人类别"].ToString() == "个人" ? drv案件["当事人联系电话"].ToString() : @"\";
-            values[16] = drv案件["当事人类别"].ToString() == "个人" ? drv案件["当事人邮编"].ToString() : @"\";
+            foreach (PartyField field in GetPartyFields())
+            {
+                values[field.PrintSlot] = GetPartyText(field.Category, drv案件[field.Column]);
+            }
 
             values[17] = dr["违法事实及处罚依据"].ToString();
             values[18] = dr["当事人的申辩意见"].ToString();
